The bulk-update rate test treats the first and second entries of the loaded rate collection as the first and second rate it added. Nothing guarantees that order. If the rates come back the other way round, the test edits the wrong rate and fails in ways that say nothing about the rate rules. The position-based checks on the rates' amounts and expiry dates have the same flaw. Each test should pick out a rate by what it is, not by where it lands. The grid checks should also confirm which rows are shown, not just how many.

The `Rates` helper loads a `ServiceContractRateCollection` for a contract and returns its items as an array, in whatever order the collection yields them. Several tests then index that array and assume the index matches the order in which `AddRate` was called. In `UpdateRatesInBulk` the keys come from `Rates("BULK-RATES").Select(r => r.RateKey).ToArray()`. The test assumes `keys[0]` is the rate at 20 for quantities 0 to 100 and `keys[1]` is the rate at 30 for 200 to 300. The later checks compare `new decimal[] { 25, 30 }` with the amounts in load order, read `rates[0].ExpireDate`, and read `Rates("BULK-RATES")[0].ExpireDate`. All of these assume the same order.

The collection's `Load` probably comes back in whatever order the store hands it. That might follow the contractor, the line item, or no rule at all. Nothing in these lines sorts the rates, and nothing in the test sets an order. The test can work only if that order happens to match insertion.

Here is what goes wrong when the order flips. Suppose the 200 to 300 rate at 30 loads first. Then `keys[0]` is that rate, and the grid update to `gcRate` 25 with expiry 2030-01-01 lands on it. `keys[1]` is now the 0 to 100 rate at 20. Setting its rate to 500 is still refused, because 500 is above the item's maximum of 50, so that step passes by luck. Setting its `gcMinQty` to 50 turns 0 to 100 into 50 to 100. That range no longer touches 200 to 300, so the grid accepts the change and the expected overlap message never comes. Had that step passed, the amount check would also fail, since the amounts in load order would be 25 and 20. The test fails, and the failure points at overlap validation, which is working fine.

`DeleteARateUnlessACostUsesIt` reads its keys the same way. It happens to hold together under either order: the cost is recorded on `keys[0]`, and the rest of the test only refers back to `keys[0]` and `keys[1]`. Still, its comment says the cost is on "the first rate", and that is only true by accident. The test should say which rate it means and mean it.

Sorting inside `Rates` is the fix the code suggests first, for example ordering by `RateKey`. That only trades one assumption for another, namely that keys grow in the order rates are saved. It also hides the fact that the tests care about particular rates, not positions. The tests already know a stable way to tell their rates apart: each test gives its rates different amounts. In the bulk and delete tests the amounts are 20 and 30. So I want a helper that returns the key of the contract's only rate at a given amount, and uses `Single` so that it fails loudly if there are none or more than one. Once a test holds a key, later checks should fetch the rate by key. A second helper does that, again with `Single`, because the amount of the rate at 20 becomes 25 partway through the bulk test and can no longer find it.

For the bulk test the keys become `{ KeyOf("BULK-RATES", 20), KeyOf("BULK-RATES", 30) }`, with a comment on which is which. The amount check becomes two checks by key: 25 for `keys[0]` and 30 for `keys[1]`. A separate check that the contract still has exactly two rates keeps the count that the two-element comparison pinned down before. The 2030-01-01 expiry check reads `keys[0]` by key. I also check that `keys[1]` still has no expiry. It was added with an empty expiry, and the two refused updates on it only touched the rate and the minimum quantity. This confirms that the expiry went to the intended rate and not to both. After the blank expiry cell, the check that the date is back to `NullDefault.DateTimeDefault` also reads `keys[0]` by key instead of index 0. At that point both rates are still present, so index 0 was a coin toss.

The grid checks only count lines that start with four spaces. That count cannot tell which rate a row belongs to, and it would be fooled by any other indented line in the window. The delete test already shows the row format: it looks for `"    " + keys[0] + " | "`. So, next to the existing count of 2 after opening the grid, I add a check that a row for each key is present. After deleting `keys[1]` from the grid, the count of 1 stays, and I add a check that the remaining row is the one for `keys[0]`. The count checks all remain, and the key checks only make them stricter.

After that grid delete, `Assert.Single(Rates("BULK-RATES"))` confirms one rate survives but not which one. I replace it with a check that the single remaining rate's key is `keys[0]`. That is strictly stronger: it fails whenever the old check failed, and also when the wrong rate was removed.

In the delete test I take the keys by amount the same way, and change the comment to say the cost is recorded on the rate at 20. The rest of that test stays as it is, since it already refers to the rates only through `keys`.

The single-rate tests, `RatesTreeDetailAndNextPrevious` and `UpdateOneRate`, take `[0]` of a one-element array. Order cannot matter there, but the index quietly accepts extra rates. Switching the key lookup to `Single()` makes each test fail if an unexpected second rate shows up. In `UpdateOneRate`, the check that the saved amount is 35 fetches the rate by `key`, so it reads the rate the test updated and not simply the first one loaded.

`AddARateWithTheLookUpAndThePopup` already uses `Single()`. `AddRateRefusals` only counts rates, and its amounts of 20, 30 and 20 are not distinct anyway, so it stays as it is.

I also update the comment on `Rates` so it says the order is not fixed and that tests should pick a rate by amount or key. Otherwise the next test written against it would fall into the same trap. Comparing amounts with `==` on `decimal` is exact, which is right here, because the stored values come from the integer strings the tests type in. The `Assert.Equal(25, ...)` and `Assert.Equal(30, ...)` calls compare an int literal with a `decimal` amount, the same way the file's existing checks of 20 and 35 do.

What the tests should now pin down: in the bulk test, the 25 and 2030 expiry land on the 0 to 100 rate, and the refused updates leave the 200 to 300 rate at 30 with no expiry. Clearing the expiry resets the first rate, and the grid delete removes the second rate from both the store and the grid. In the delete test, the cost protects the rate at 20 and the rate at 30 can be deleted. All of this holds whatever order the collection loads the rates in.

@@ -40,6 +40,10 @@
             return client.Click(button);
         }
 
+        /// <summary>
+        /// The contract's rates, in whatever order the collection loads them. That need not be
+        /// the order they were added in, so pick a rate out with KeyOf or RateOf, not by position.
+        /// </summary>
         private static ServiceContractRate[] Rates(string contractId)
         {
             ServiceContractRateCollection rates = new ServiceContractRateCollection();
@@ -48,12 +52,24 @@
             return rates.Cast<ServiceContractRate>().ToArray();
         }
 
+        /// <summary>The key of the contract's only rate of this amount.</summary>
+        private static int KeyOf(string contractId, decimal rate)
+        {
+            return Rates(contractId).Single(r => r.Rate == rate).RateKey;
+        }
+
+        /// <summary>The contract's rate with this key.</summary>
+        private static ServiceContractRate RateOf(string contractId, int key)
+        {
+            return Rates(contractId).Single(r => r.RateKey == key);
+        }
+
         [Fact]
         public void RatesTreeDetailAndNextPrevious()
         {
             PortalClient client = RatesTab("TREE-A", "TREE-C");
             AddRate(client, "TREE-C", "20", "0", "100", "btnSaveClose");
-            int key = Rates("TREE-A")[0].RateKey;
+            int key = Rates("TREE-A").Single().RateKey;
             // TREE-B is created after TREE-A, which the Next step below relies on.
             ContractTests.CreateContract(ContractTests.NewClient(), "TREE-B", "", "");
 
@@ -144,7 +160,7 @@
         {
             PortalClient client = RatesTab("ONE-UPD", "ONE-C");
             AddRate(client, "ONE-C", "20", "0", "100", "btnSaveClose");
-            int key = Rates("ONE-UPD")[0].RateKey;
+            int key = Rates("ONE-UPD").Single().RateKey;
 
             // Updating one rate offers no btnSaveClose. button1 saves, closes and relabels the
             // tree node.
@@ -152,7 +168,7 @@
             Assert.DoesNotContain("btnSaveClose", client.Show());
             client.Set("ebRate", "35");
             Assert.Equal(new[] { "window closed: ContractRates.aspx", "tree trRates: node Rates¿" + key + " is now \"35 / HR\"" }, client.Click("button1"));
-            Assert.Equal(35, Rates("ONE-UPD")[0].Rate);
+            Assert.Equal(35, RateOf("ONE-UPD", key).Rate);
             Assert.Contains("ebRate: 35", client.Show());
         }
 
@@ -162,11 +178,16 @@
             PortalClient client = RatesTab("BULK-RATES", "BULK-C");
             AddRate(client, "BULK-C", "20", "0", "100", "btnSaveClose");
             AddRate(client, "BULK-C", "30", "200", "300", "btnSaveClose");
-            int[] keys = Rates("BULK-RATES").Select(r => r.RateKey).ToArray();
+            // Found by amount, since the rates load in no set order: keys[0] is the 0 to 100 rate
+            // at 20 and keys[1] the 200 to 300 rate at 30.
+            int[] keys = { KeyOf("BULK-RATES", 20), KeyOf("BULK-RATES", 30) };
 
             client.Menu("trRates", "Root", "Update Rates");
-            // One indented grid row per rate.
-            Assert.Equal(2, client.Show().Split('\n').Count(l => l.StartsWith("    ")));
+            // One indented grid row per rate, each starting with its rate's key.
+            string grid = client.Show();
+            Assert.Equal(2, grid.Split('\n').Count(l => l.StartsWith("    ")));
+            Assert.Contains("    " + keys[0] + " | ", grid);
+            Assert.Contains("    " + keys[1] + " | ", grid);
             // Empty output means the grid accepted the change.
             Assert.Empty(client.Update("gdLineItems", keys[0].ToString(), new Dictionary<string, string> { { "gcRate", "25" }, { "gcExpire", "2030-01-01" } }));
             Assert.Equal(new[] { "validation gdLineItems!gcRate: The rate lies outside the line item's minimum and maximum rate or its dates." },
@@ -174,17 +195,23 @@
             // Min quantity 50 turns 200-300 into 50-300, which overlaps the first rate's 0 to 100.
             Assert.Equal(new[] { "validation gdLineItems!gcRate: A rate of this contractor and line item already covers these quantities and dates." },
                 client.Update("gdLineItems", keys[1].ToString(), new Dictionary<string, string> { { "gcMinQty", "50" } }));
-            ServiceContractRate[] rates = Rates("BULK-RATES");
+            Assert.Equal(2, Rates("BULK-RATES").Length);
             // The refused updates left the second rate at 30.
-            Assert.Equal(new decimal[] { 25, 30 }, rates.Select(r => r.Rate));
-            Assert.Equal(new DateTime(2030, 1, 1), rates[0].ExpireDate);
+            Assert.Equal(25, RateOf("BULK-RATES", keys[0]).Rate);
+            Assert.Equal(30, RateOf("BULK-RATES", keys[1]).Rate);
+            Assert.Equal(new DateTime(2030, 1, 1), RateOf("BULK-RATES", keys[0]).ExpireDate);
+            // The expiry went to the first rate only. The second rate's was never set.
+            Assert.Equal(NullDefault.DateTimeDefault, RateOf("BULK-RATES", keys[1]).ExpireDate);
             // A blank expire cell clears the date back to unset.
             Assert.Empty(client.Update("gdLineItems", keys[0].ToString(), new Dictionary<string, string> { { "gcExpire", "" } }));
-            Assert.Equal(NullDefault.DateTimeDefault, Rates("BULK-RATES")[0].ExpireDate);
+            Assert.Equal(NullDefault.DateTimeDefault, RateOf("BULK-RATES", keys[0]).ExpireDate);
 
             client.Delete("gdLineItems", keys[1].ToString());
-            Assert.Single(Rates("BULK-RATES"));
-            Assert.Equal(1, client.Show().Split('\n').Count(l => l.StartsWith("    ")));
+            // The rate left is the first one, both in the store and in the grid.
+            Assert.Equal(keys[0], Rates("BULK-RATES").Single().RateKey);
+            grid = client.Show();
+            Assert.Equal(1, grid.Split('\n').Count(l => l.StartsWith("    ")));
+            Assert.Contains("    " + keys[0] + " | ", grid);
             // Closing the grid window shows the changes in the tree.
             Assert.Equal("window closed: MultipleContractRates.aspx", client.Close()[0]);
             Assert.Contains("Rates¿" + keys[0] + " \"25 / HR\"", client.Show());
@@ -197,8 +224,9 @@
             PortalClient client = RatesTab("RATEDEL-DEL", "RATEDEL-C");
             AddRate(client, "RATEDEL-C", "20", "0", "100", "btnSaveClose");
             AddRate(client, "RATEDEL-C", "30", "200", "300", "btnSaveClose");
-            int[] keys = Rates("RATEDEL-DEL").Select(r => r.RateKey).ToArray();
-            // A cost recorded on the first rate only.
+            // Found by amount, since the rates load in no set order.
+            int[] keys = { KeyOf("RATEDEL-DEL", 20), KeyOf("RATEDEL-DEL", 30) };
+            // A cost recorded on the rate at 20 only.
             client.Record("Welririx.WorkManagement.GroupProjectContractorCost", new Dictionary<string, string> { { "ContractRate.RateKey", keys[0].ToString() } });
 
             // A rate a cost uses is refused outright. An unused one asks for confirmation first.
